The table keys of a job-properties row can drift away from the job they describe. Once an adapter exists, setting UserId or JobId changes the stored columns but not the partition and row keys. Rows built with the parameterless constructor get no keys at all from those properties. The keys should always follow the adapter's user and job id, so a row is stored and looked up where its own columns say it belongs.

The adapter keys each row by user and job: partition by UserId, row by JobId. It only does this once, in the one-argument constructor, where it reads the keys from the JobProperties argument. The UserId and JobId setters forward only to Poco. After that the keys and the columns are separate values that nothing keeps in step. The constructor's own comment admits that later changes are not copied back.

Take an adapter built from properties with UserId "u1" and JobId "j7". Today it has partition "u1" and row "j7". If the caller then sets JobId to "j8", the JobId column says "j8" but RowKey is still "j7". The row is written under the old id, and a lookup by the new id misses it. The parameterless constructor is worse. Setting UserId "u1" and JobId "j7" leaves the keys as the base class left them. Those are probably empty, so the insert is likely rejected or lands under the wrong key. With the change, both cases give partition "u1" and row "j8" (or "j7" respectively), matching the columns.

The fix belongs in the two setters: each writes to Poco and then assigns the same value to PartitionKey or RowKey. I could add a separate sync method or re-derive the keys in a PartitionKey/RowKey override. But the keys are defined by the base class. The only places this class controls are its own properties, and the setters are where the divergence is created. Since the constructor goes through base(jobProperties), the Poco already holds the argument. Its explicit key assignments still give the same values, so I keep them as they are and only correct the comments.

When the table client materialises a row, it will probably set PartitionKey and RowKey, and also call the UserId and JobId setters with the column values. These agree for every row this adapter writes, so the order of those assignments does not matter. Only a row whose stored column disagrees with its key would see its in-memory key follow the column. A null assigned to UserId or JobId now becomes a null key as well; I pass it through rather than inventing a substitute. One remaining limit is that changes made directly on the JobProperties object, bypassing the adapter, still do not reach the keys. The comments should say so instead of promising more. The parameterless-constructor comment is also updated to say that setting UserId or JobId, or setting the keys directly, is what assigns the keys.

A test should build an adapter from properties "u1"/"j7", set JobId to "j8", and check that RowKey is "j8" and PartitionKey is still "u1". It should also build one with the parameterless constructor, set both properties, and check both keys. A round trip through the existing "jobproperties" table helper should confirm that a row read back keeps keys equal to its columns.

@@ -27,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// The user the job belongs to. Setting it also sets PartitionKey, so the row always sits in
+        /// the partition of the user it names.
+        /// </summary>
         public string UserId
         {
             get
@@ -36,9 +40,14 @@
             set
             {
                 Poco.UserId = value;
+                this.PartitionKey = value;
             }
         }
 
+        /// <summary>
+        /// The job id, unique within the user's partition. Setting it also sets RowKey, so the row is
+        /// stored and found under the id it carries.
+        /// </summary>
         public string JobId
         {
             get
@@ -48,6 +57,7 @@
             set
             {
                 Poco.JobId = value;
+                this.RowKey = value;
             }
         }
 
@@ -142,8 +152,8 @@
         }
 
         /// <summary>
-        /// No keys are assigned here, so they stay as the base class leaves them until something
-        /// sets them.
+        /// No keys are assigned here. They stay as the base class leaves them until UserId or JobId
+        /// is set, or the keys are set directly.
         /// </summary>
         public JobPropertiesToAzureStorageTableEntityAdapter() : base()
         {
@@ -151,9 +161,9 @@
         }
 
         /// <summary>
-        /// Keys are read from the argument, not through Poco. For example, UserId "u1" and JobId
-        /// "j7" give partition "u1" and row "j7". Later changes to UserId or JobId are not copied
-        /// back into the keys.
+        /// Keys are read from the argument's UserId and JobId. For example, UserId "u1" and JobId
+        /// "j7" give partition "u1" and row "j7". Later changes made through this adapter's UserId
+        /// or JobId move the keys with them; changes made directly on the JobProperties do not.
         /// </summary>
         public JobPropertiesToAzureStorageTableEntityAdapter(JobProperties jobProperties) : base(jobProperties)
         {
